Failed messages can only be acknowledged with AE today. HL7 tells apart an application error (AE), which a sender may retry, from an application reject (AR), which says the message itself is unacceptable and should not be resent unchanged. Both pass-through processors and the file-system processor therefore cannot tell a sending system to stop retrying a message that will never succeed. A caller should be able to mark a failure as a rejection so the generated MSA carries AR. Failures reported the existing way must keep producing AE exactly as now.

The failure result hard-codes its status. `PassthroughMessageProcessingFailure` overrides `StatusCode` to return the literal "AE" and has a single constructor taking the message, the exception and the MLLP flag. The base class drops that code straight into the generated segment through `ack.AppendFormat("MSA|{0}|{1}|{2}\r", StatusCode, Message.ControlNumber, ErrorInformation)`. So every failure, whatever its cause, tells the sender "error", which in HL7 terms means "something went wrong on our side, you may try again". There is no way to say "reject".

That matters for a pass-through adapter. A message that fails because the receiving side cannot accept it will fail the same way on every resend. With AE the sender is invited to keep retrying. AR is the standard way to stop that, and the MSA field already has room for it. What is missing is only a way for the caller to choose it.

I keep the existing three-argument constructor and make it chain to a new four-argument one that takes a `reject` flag, passing false. The new constructor does what the old one did, storing the exception, and also stores the flag. `StatusCode` returns "AR" when the flag is set and "AE" otherwise. `ErrorInformation` stays as it is, so the exception's Message still fills the third MSA field in both cases. The reply-text path in the base class is untouched, since a failure never passes reply text. I also expose the flag through a read-only `IsRejection` property, so a caller that logs or counts outcomes can tell the two kinds apart without parsing the ACK bytes.

I could add a separate sealed subclass for rejections, next to the success, failure and pass-through classes. But a rejection is still a failure carrying an exception, and callers already build `PassthroughMessageProcessingFailure` in their catch blocks. A flag on that class lets them pick AR at the same point without switching types. A free-form status-code string parameter is another option. It would let callers pass anything, including an empty or invalid code like the one the pass-through ACK class can produce. A boolean limits the choice to the two codes that make sense for a failure. I leave the class sealed and leave the base untouched, apart from the file's opening comment. That comment says subclasses supply AE for failure, and once this exists it would be false, so it has to mention AR as well.

Here is an example. Take a message with control number 123, MLLP on, and an exception whose Message is "boom". Today `new PassthroughMessageProcessingFailure(msg, e, true)` yields the frame 0x0b, the generated MSH, then "MSA|AE|123|boom\r", then 0x1c and "\r". After the change, that same call yields exactly the same bytes, because it chains with reject set to false. `new PassthroughMessageProcessingFailure(msg, e, true, true)` yields the same MSH with "MSA|AR|123|boom\r" in place of the AE segment, framed the same way. With MLLP off, the framing characters are simply absent in both cases.

Every existing call site uses the three-argument form, whether with false, with true or with `this.UseMLLP`. So all of them compile unchanged and keep emitting AE. Deciding when a processor should pass true is a separate decision for those processors and is not part of this. The trace output in `CreateHL7ACK` needs nothing, because it prints whatever segments were built. The AR code will simply show up there.

The base constructors are unchanged, so `m_useMLLP` and `m_message` are set exactly as before. The new field defaults to false, and only the new constructor can set it. The exception is still used unchecked in `ErrorInformation`, so a null exception behaves as it does today. That is not something this change should alter.

A test should pin three things. First, the existing three-argument call still produces "MSA|AE|" followed by the control number and the exception text. Second, the four-argument call with true produces "MSA|AR|" with the same control number and text, and MLLP framing follows the flag. Third, `IsRejection` reports false for the old constructor and true for a rejection. A case with reject explicitly false and the same output as the old constructor closes the loop.

@@ -2,8 +2,9 @@
  * Builds the HL7 acknowledgment returned for a processed message. The abstract base holds the
  * message, an MLLP flag and an optional reply text from the remote system. CreateResponse turns
  * the string from CreateHL7ACK into ASCII bytes. Subclasses supply only the MSA status code and
- * error text: AA for success, AE with the exception message for failure, and an empty code for the
- * pass-through class, whose reply text normally replaces the generated segments.
+ * error text: AA for success, AE (or AR when the failure is marked as a rejection) with the
+ * exception message for failure, and an empty code for the pass-through class, whose reply text
+ * normally replaces the generated segments.
  */
 using RENBEBEX.Integration.LocalAgent.Common;
 using System;
@@ -155,13 +156,31 @@
     {
         #region Constructors
         public PassthroughMessageProcessingFailure(Message msg, Exception error, bool useMLLP)
+            : this(msg, error, useMLLP, false)
+        { }
+
+        /// <summary>
+        /// When reject is true, the ACK carries AR (application reject) instead of AE
+        /// (application error). Use it for messages that should not be resent unchanged,
+        /// as opposed to errors that may clear on a retry.
+        /// </summary>
+        public PassthroughMessageProcessingFailure(Message msg, Exception error, bool useMLLP, bool reject)
             : base(msg, useMLLP)
         {
             m_error = error;
-        }
-        #endregion
-
-        protected override string StatusCode { get { return "AE"; } }
+            m_reject = reject;
+        }
+        #endregion
+
+        /// <summary>
+        /// True when this failure is reported as a rejection (AR) rather than an error (AE).
+        /// </summary>
+        public bool IsRejection
+        {
+            get { return m_reject; }
+        }
+
+        protected override string StatusCode { get { return m_reject ? "AR" : "AE"; } }
         /// <summary>
         /// Only the exception's Message goes into the ACK, not its type or stack trace.
         /// </summary>
@@ -169,6 +188,7 @@
 
         #region Member Variables
         Exception m_error;
+        bool m_reject;
         #endregion
     }
 
